The screen-scaling helpers only work for layouts drawn at 800×480 (getX, getY, percX, percY, getVector3) or at 960×640 (makeMultiresObject and the getMultiObject helpers). Those sizes are written as literals in every method. A scene or a new project designed at a different resolution cannot use these helpers. It has to fork them or rescale every value by hand.

Callers should be able to choose both reference resolutions once at startup, through setDesignResolution and setMultiresResolution. Every helper should then scale against those sizes. Code that never sets them must keep getting exactly today's results. Invalid sizes must not break the math.

Every scaling helper in this class divides by a hard-coded reference size. getX and percX divide by 800, getY and percY by 480, and getVector3 multiplies by 480f/800. The multires group uses the pair 640/960, or 960/640 for the y case, in makeMultiresObject, getMultiObjectX, getMultiObjectY and getMultiObjPosX. The same two resolutions appear about a dozen times as bare numbers. The only way to support a layout drawn at another size is to change every one of them, and that would break anything built for the old size. This is the weakness I want to remove: the reference layout is baked in rather than chosen.

I plan to hold the two reference resolutions as private static fields and to add two public setters. designWidth and designHeight start at 800 and 480. multiresWidth and multiresHeight start at 960 and 640. Every formula then reads the fields in the exact place where the literal stood.

Keeping the same operand order matters. The helpers return floats that are compared tightly. getX(400) on a 1920-wide screen gives 960 today and must still give exactly 960. The old expression valX/800*100 already promotes the int 800 to a float, so dividing by a float field holding 800 is the same operation. Likewise, x * 640.0f/960 becomes x * multiresHeight/multiresWidth with the same values in the same order. getMultiObjPosX(1) at 1920×1080 still gives 1 × 640/960 × 1920/1080 ≈ 1.1852, and getMultiObjectY stays at its current value. With the defaults untouched, nothing a caller does today changes.

The code also suggests an alternative: optional width and height parameters on each helper. I reject that because the reference layout is a property of the whole project or scene, not of each call. Threading it through every call site would repeat the literal problem at the callers.

I also considered one setter for all four numbers. But the two groups really are separate references. getX and its relatives map design coordinates to pixels. The multires group corrects transform x scale and x position for aspect ratio against a 960×640 design. Keeping them apart lets a project change one without silently disturbing the other.

Validation is the main edge case. A width or height of zero would turn every result that divides by it into infinity or NaN, and a negative value would mirror the layout. The setters therefore ignore any value that is not strictly positive and keep the previous resolution. I write the check as !(width > 0) rather than width <= 0 so that NaN is rejected as well; NaN fails every comparison and would slip through the second form. Ignoring the value matches the rest of the class, which neither throws nor logs anywhere.

Because the state is static, it persists for the life of the process. A test that changes a reference size has to restore 800×480 or 960×640 afterwards, or later assertions in the same run will see the new scale. Tests should pin down several cases. The defaults must reproduce today's numbers. For example, getX(400), getY(240), percX(400) and percY(240) on a 1920×1080 screen still give 960, 540, 960 and 540, and getVector3 of a unit vector still gives about 1.0667 for x. After setDesignResolution(1280, 720), getX(400) on the same screen gives 400/1280 × 1920 = 600, and the getVector3 factor becomes 720/1280 × 1920/1080 = 1.0. After setMultiresResolution(1920, 1080), getMultiObjPosX(1) at 1920×1080 returns 1.0. Calls with 0, negative values or NaN should leave every result unchanged.

Several comments need updating because they quote the literals as fixed facts. The file header says values are laid out for an 800×480 or 960×640 design; that becomes a statement about defaults. The getX comment describes an 800-wide design. The getVector3 comment names a fixed 0.6 factor. The makeMultiresObject comment names a fixed 640/960 ratio. Each one now describes the ratio in terms of the configured reference, with the default shown as the example.

makeMultiresObject also computes y1 with 960.0f/640 and never uses it. I will convert it along with everything else rather than delete it, so the function's structure stays as it is. isBackKeyPressed and isInternetConnected have nothing to do with scaling and stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Scales values laid out for an 800×480 or 960×640 design to the current screen size or aspect
- * ratio, and reports network reachability.
+ * Scales values laid out for a design resolution (800×480 by default) or a multires reference
+ * (960×640 by default) to the current screen size or aspect ratio, and reports network
+ * reachability. Both reference resolutions can be changed once at startup.
  */
 using UnityEngine;
 public class Utils  {
@@ -8,13 +9,39 @@
 	{
 	}
 	
+	// Reference size used by getX, getY, percX, percY and getVector3.
+	private static float designWidth = 800f;
+	private static float designHeight = 480f;
+	// Reference size used by makeMultiresObject and the getMultiObject helpers.
+	private static float multiresWidth = 960f;
+	private static float multiresHeight = 640f;
+	
+	// Sets the design resolution. Values that are not strictly positive (including NaN) are
+	// ignored and the previous resolution is kept.
+	public static void setDesignResolution(float width, float height) {
+		if (!(width > 0) || !(height > 0)) {
+			return;
+		}
+		designWidth = width;
+		designHeight = height;
+	}
+	// Sets the multires reference resolution, with the same rules as setDesignResolution.
+	public static void setMultiresResolution(float width, float height) {
+		if (!(width > 0) || !(height > 0)) {
+			return;
+		}
+		multiresWidth = width;
+		multiresHeight = height;
+	}
+	
 	public static float getX(float valX) {
-		// Maps an 800-wide design coordinate to pixels: 400 on a 1920-wide screen gives 960.
-		float x = (valX)/800*100;	
+		// Maps a design coordinate to pixels: with the default 800-wide design, 400 on a
+		// 1920-wide screen gives 960.
+		float x = (valX)/designWidth*100;	
 		return  (x/100)*Screen.width;
 	}
 	public static float getY(float valY) {
-		float y = (valY)/480*100; 	
+		float y = (valY)/designHeight*100; 	
 		return  (y/100)*Screen.height;
 	}
 	public bool isBackKeyPressed() {
@@ -22,45 +49,46 @@
 	}
 	
 	public static float percX(float valX) {
-		float x = (valX)/800f*100;	
+		float x = (valX)/designWidth*100;	
 		return  (x/100)*Screen.width;
 	}
 	public static float percY(float valY) {
-		float y = (valY)/480f*100; 	
+		float y = (valY)/designHeight*100; 	
 		return  (y/100)*Screen.height;
 	}
 	
 	
 	public static Vector3 getVector3(Vector3 vect) {
-		// The factor is 0.6 × width/height: 1 on an 800×480 screen and about 1.07 on 1920×1080.
-		vect.x = vect.x *480f/800 *Screen.width / Screen.height;
+		// The factor is (designHeight/designWidth) × width/height. With the default 800×480
+		// design it is 0.6 × aspect: 1 on an 800×480 screen and about 1.07 on 1920×1080.
+		vect.x = vect.x *designHeight/designWidth *Screen.width / Screen.height;
 		return vect;
 	}
 	public static void makeMultiresObject( Transform obj) {
 		float x = obj.localScale.x;
 		float y = obj.localScale.y;
-		// Only the x scale and x position change, by (640/960) × aspect: 1 at 960×640 and about
-		// 1.19 at 1920×1080.
-		float x1 = x * 640.0f/960 * Screen.width / Screen.height;
-		float y1 = y * 960.0f /640 *Screen.width / Screen.height;
+		// Only the x scale and x position change, by (multiresHeight/multiresWidth) × aspect.
+		// With the default 960×640 reference this is 1 at 960×640 and about 1.19 at 1920×1080.
+		float x1 = x * multiresHeight/multiresWidth * Screen.width / Screen.height;
+		float y1 = y * multiresWidth /multiresHeight *Screen.width / Screen.height;
 		obj.localScale = new  Vector3(x1, obj.localScale.y, obj.localScale.z);
-		float pos =obj.localPosition.x *  640.0f /960.0f * Screen.width / Screen.height;
+		float pos =obj.localPosition.x *  multiresHeight /multiresWidth * Screen.width / Screen.height;
 		obj.localPosition = new Vector3(pos, obj.localPosition.y, obj.localPosition.z);
 	}
 	
 	public static float getMultiObjectX(Transform obj){
 		float x = obj.localScale.x;
-		float x1 = x * 640.0f/960 * Screen.width / Screen.height;
+		float x1 = x * multiresHeight/multiresWidth * Screen.width / Screen.height;
 		return x1;
 	}
 	public static float getMultiObjectY(Transform obj){
 		
 		float y = obj.localScale.y;
-		float y1 = y * 960.0f /640 *Screen.width / Screen.height;
+		float y1 = y * multiresWidth /multiresHeight *Screen.width / Screen.height;
 		return y1;
 	}
 	public static float getMultiObjPosX(float x){
-		float x1 = x * 640.0f/960 * Screen.width / Screen.height;
+		float x1 = x * multiresHeight/multiresWidth * Screen.width / Screen.height;
 		return x1;
 	}
 	//check for the internet
